The wave-detection part of the player script has become hard to follow. Within one deeply nested raycast block it looks up the faced object's NPC component four separate times and the player's own AudioSource three times. The arm threshold of 0.15 and the 7.5-unit reach are bare numbers written inline. Reorganise this so each lookup happens once and each rule is stated in one place. Behaviour must not change: the same greetings, the same WaveChecks steps, the same Waved count and the same upward push on the NPC.

Today `Update` does several jobs in one body. It moves and turns the player, eases `Arm` toward a tilt driven by the Wave axis, casts a forward ray, and then runs the whole wave rule inside the raycast branch. That branch is where the weight sits. It repeats `hit.collider.gameObject` in the name test, the distance test and every NPC access. It calls `GetComponent<NPC>()` twice in the downward branch and twice in the upward one. It calls `gameObject.GetComponent<AudioSource>()` three times to check, assign and play a single clip. It also reads `Arm.transform.localRotation.z` twice, compares it against `-0.15f` and `0.15f`, and compares the distance against `7.5f`, all as literals.

The rule itself is simple, but the shape of the code hides it. Swinging the arm below minus the threshold plays a greeting if none is playing, and moves WaveChecks from 0 to 1. Swinging it above plus the threshold moves WaveChecks from 1 to 2, bumps `Waved` and pushes the NPC up with a force of 400. The threshold is one number used symmetrically, but it is written twice. The 7.5 reach appears only as a literal, and a comment repeats it. Anyone tuning either has to hunt through nested conditions.

I will give the two numbers names, `WaveThreshold` and `NPCRange`, as private constants next to the other fields. They stay private so nothing outside can depend on them, and the public fields `NPCinRange`, `Arm`, `Greetings` and `Waved` keep their names and types. I know of a setup that adds `MovePlayer` as a component and a game manager that checks for its presence, so the public surface has to stay as it is.

In the raycast branch I will hold `hit.collider.gameObject` once in a local `target` and pass it to a new `CheckWave` method. That method fetches the NPC component once and reads the arm's z tilt once into `armTilt`, then runs the same two branches against `-WaveThreshold` and `WaveThreshold`. The greeting goes into its own `PlayGreeting` method, which fetches the AudioSource once. I keep the index expression `Random.Range(0, 99) / 25` and its comment exactly as they are, because the clip distribution and the need for four clips must not change.

I considered making the component lookups fields set in `Start`. For the AudioSource that would work, but the NPC component belongs to whichever object the ray hits in a given frame, so it cannot be stored ahead of time. A per-call local is the honest scope for both. Splitting the rule into methods also gives each half a name that says what it is, instead of leaving it as a fourth level of nesting.

One ordering detail needs care. Today the NPC component is fetched only inside a branch that already knows the arm is past a threshold. In `CheckWave` I fetch it at the top, before the tilt test. If an object named "NPC" has no NPC component, the lookup now returns null a little earlier, but nothing touches it unless a branch is taken. A branch that is taken dereferences it exactly where it did before, so the failure case does not change. Reading the tilt once instead of twice gives the same value, because nothing between the two old reads changed the arm's rotation.

`Start` also assigns `NewRot` by reading `Arm.transform.localRotation` a second time, right after storing that same value in `OriginalRotation`. Setting `NewRot = OriginalRotation` says plainly that they begin equal, and `Update` already resets `NewRot` from `OriginalRotation` every frame.

Two examples, with the player facing an object named "NPC" at a distance of 5, which is under the reach of 7.5. If the eased arm tilt is -0.2 and WaveChecks is 0, the old code sees -0.2 < -0.15, starts a greeting if the source is idle and sets WaveChecks to 1. The new code sees `armTilt` -0.2 < -`WaveThreshold` and does the same two things. If a later frame has a tilt of 0.2 and WaveChecks is 1, both versions set it to 2, raise `Waved` from 0 to 1 and add the upward force. A tilt of 0.1 passes neither test in either version. At a distance of exactly 7.5 the strict comparison still rejects the hit, because `NPCRange` keeps the `<` test.

A test should fix the full sequence for one NPC. Feed a tilt below the negative threshold, then above the positive one, and check that WaveChecks goes 0, 1, 2, that `Waved` rises by exactly one, and that a repeated upward swing adds nothing more. It should also confirm that a hit just past the reach, or on an object with another name, leaves WaveChecks and `Waved` untouched.

@@ -16,11 +16,16 @@
     public GameObject Arm;
     public AudioClip[] Greetings;
     public int Waved = 0;
+
+    // How far the arm's z tilt must swing past rest, in either direction, for half of a wave.
+    private const float WaveThreshold = 0.15f;
+    // How close a faced NPC must be before waving at it counts.
+    private const float NPCRange = 7.5f;
     // Start is called before the first frame update
     void Start()
     {
         OriginalRotation = Arm.transform.localRotation;
-        NewRot = Arm.transform.localRotation;
+        NewRot = OriginalRotation;
     }
 
     // Update is called once per frame
@@ -46,36 +51,54 @@
 
         if(Physics.Raycast(ray, out hit))
         {
-            // Only the nearest hit counts, and only for objects named NPC within 7.5 units.
-            if(hit.collider.gameObject.name == "NPC" && Vector3.Distance(transform.position, hit.collider.gameObject.transform.position) < 7.5f)
+            GameObject target = hit.collider.gameObject;
+
+            // Only the nearest hit counts, and only for objects named NPC closer than NPCRange.
+            if(target.name == "NPC" && Vector3.Distance(transform.position, target.transform.position) < NPCRange)
             {
-                if(Arm.transform.localRotation.z < -0.15f)
-                {
-                    if(!gameObject.GetComponent<AudioSource>().isPlaying)
-                    {
-                        // Random.Range(0, 99) returns 0 to 98, so dividing by 25 gives an index
-                        // from 0 to 3; Greetings needs at least four clips.
-                        gameObject.GetComponent<AudioSource>().clip = Greetings[Random.Range(0, 99) / 25];
-                        gameObject.GetComponent<AudioSource>().Play();
-                    }
-                    
-                    if(hit.collider.gameObject.GetComponent<NPC>().WaveChecks == 0)
-                        hit.collider.gameObject.GetComponent<NPC>().WaveChecks = 1;
-                }
-
-                else if(Arm.transform.localRotation.z > 0.15f)
-                {
-                    if(hit.collider.gameObject.GetComponent<NPC>().WaveChecks == 1)
-                    {
-                        hit.collider.gameObject.GetComponent<NPC>().WaveChecks = 2;
-                        Waved++;
-                        hit.collider.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * 400.0f);
-                    }
-                        
-                }
+                CheckWave(target);
             }
 
             
         }
     }
+
+    // A wave is the arm swinging below -WaveThreshold and then above WaveThreshold while facing
+    // the same NPC, which steps its WaveChecks from 0 to 1 to 2.
+    void CheckWave(GameObject target)
+    {
+        NPC npc = target.GetComponent<NPC>();
+        float armTilt = Arm.transform.localRotation.z;
+
+        if(armTilt < -WaveThreshold)
+        {
+            PlayGreeting();
+
+            if(npc.WaveChecks == 0)
+                npc.WaveChecks = 1;
+        }
+
+        else if(armTilt > WaveThreshold)
+        {
+            if(npc.WaveChecks == 1)
+            {
+                npc.WaveChecks = 2;
+                Waved++;
+                target.GetComponent<Rigidbody>().AddForce(Vector3.up * 400.0f);
+            }
+        }
+    }
+
+    void PlayGreeting()
+    {
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+
+        if(!source.isPlaying)
+        {
+            // Random.Range(0, 99) returns 0 to 98, so dividing by 25 gives an index
+            // from 0 to 3; Greetings needs at least four clips.
+            source.clip = Greetings[Random.Range(0, 99) / 25];
+            source.Play();
+        }
+    }
 }
